The confirm-hour sync handler does the whole confirmation of one hour inside a single long loop body in DoSync. That body builds the same Import_TransMain query twice, carries a check for an empty reference that can never be true, and writes each error message twice, once to the handler's messages and once to the log. The loop should be split into readable steps: look up the reference, write it back, report the outcome. No query text, message, saved value or history entry may change, because SpeedyCraft rows and registry history depend on them.

DoSync opens the assignment-service rows that are still unconfirmed and walks them with MoveFirst and MoveNext. For each row it takes AssignmentServiceID and asks t..Import_TransMain for a TransMainRef. If none is found, it asks the same table for a Status. It then picks a reference string, sets AssignmentServiceIDExt and AssignmentServiceIDText, saves, and reports the result. All of this sits inline in one do/while body. Inside it, bResUpdate, strRefNr and strError are set in several branches and then tested again further down. Understanding one row means following three flags through about seventy lines.

The first duplication is the two SQL strings. Both are interpolated strings that end in the same "from t..Import_TransMain where ImportAgentRef=800 and ISNULL(ImportExternalID,0) = {UniHourRegID}". Only the select list differs: ISNULL(TransMainRef,0) in one and CAST(ISNULL(Status,0) as INTEGER) in the other. If the agent number or the join on ImportExternalID ever changes, both copies have to change together, and nothing ties them together. I want that shared tail built in one small static method that takes the hour ID. Each lookup then prefixes its own select list. The concatenated text must come out character for character as it does now, including the single spaces around "as it " and "from". The queries hit the database directly, so I will check that by reading the strings rather than trusting the refactor.

The second issue is the check commented "sjekk om TransmainID funnet". It tests bResUpdate together with string.IsNullOrEmpty(strRefNr) and writes "Failed prepare AssignmentServiceIdExt, it is empty". Only two branches set bResUpdate to true. One sets strRefNr to refid.ToString() under refid > 0, which always gives digits. The other sets it to "IGN" plus the ID, which always starts with "IGN". Neither can leave it empty, so the check can never fire. It survives only because the flags make it look plausible. Once the lookup returns its reference directly, the check has no state left to guard, and I will drop it.

The third issue is the write-back. It runs three guarded statements, each starting with "if (bResUpdate)", and each failure appends to strError with "strError = strError + ..." or "+=". On the only path that reaches this block, strError is still "", because both successful lookup branches leave it untouched. The appending therefore never joins two messages. It only makes the code look as if it might. A small method that returns false at the first failing step states the real rule directly: set the ID, then the text, then save, and stop at the first failure. It sets strError to exactly the same text it has today, either "Feiled set TransMain ID " + strRefNr + " to AssignmentServiceIDExt!" or "Feiled save AssignmentService object!".

The fourth duplication is the error reporting. The failed open writes "Error on open tblAssignmentService table!" once through OnMessage and once through mgr.log.Error. The failed row does the same with a long concatenated string that is spelled out twice. A helper that takes the message once and sends it to both places removes the risk of the two copies drifting apart. It does not change what gets logged or at which level. The success message and the IGNORE message go only to OnMessage today, so they stay as they are.

While I am in that block, the condition "if (bRes && oAssignService.Count > 0)" sits inside the else of "if (!bRes)", so bRes is always true at that point. I will reduce it to the Count test and leave the nesting alone, so the surrounding lines keep their indentation.

I considered folding the whole row into one method that returns a result object. That would pull the history write and the progress event into the helper as well, and would need a new type to carry refid, strRefNr and strError back out. I prefer two focused methods with out parameters. One resolves the reference and reports refid, strRefNr and strError. The other writes the reference back. The loop keeps the visible order: look up, write, report, record history, raise progress. The history call stays in the loop, which matters because of how it uses refid, as described below.

refid needs care. The history entry is keyed by refid.ToString(), not by strRefNr. When a row is confirmed only because Status is -3, refid is whatever the first query returned: 0 when no TransMainRef exists, or a non-positive value if the column holds one. The history key is then that value, not "IGN4711". I must keep that exactly. So the lookup method hands refid back as an out parameter, assigned straight from the first GetSQLDefault call, and the loop passes it to UpdateOrInsertRegistryHistoryItem as before. A version that kept only strRefNr would quietly move those history entries to new keys.

Take row 4711 with a TransMainRef of 12345. Today refid is 12345, strRefNr becomes "12345", the empty check passes, the ID and text are set, Save runs, "Time nedlasting ID:4711 bekreftet opp ok" is posted, and history is written under "12345". Afterwards the lookup returns true with refid 12345 and strRefNr "12345", and the write-back sets the same two fields and saves. The message and the history key are identical.

Now take row 4711 with no TransMainRef and Status -3. Today refid is 0, the status query returns -3, strRefNr becomes "IGN4711", the IGNORE message is posted, and after saving, history is written under "0". Afterwards the lookup runs the same two queries in the same order, posts the same IGNORE message before returning true, and leaves refid at 0, so the history key is still "0". If Status is anything else, including the 0 default, the lookup returns false with "Hour record is not imported to uni yet!". The loop then reports "Get imported hour record TransMainID back to SpeedyCraft failed. AssignmentServiceID:4711 ERROR: Hour record is not imported to uni yet!" to both outputs, as it does today, and nothing is saved.

A failure in the write-back keeps its path. If SetAssignmentServiceIDExt returns false, AssignmentServiceIDText is never set and Save is never called, just as today, because the later steps were guarded by bResUpdate. If Save returns false, the error text is the save message alone. Exceptions thrown by GetSQLDefault, SetAssignmentServiceIDExt or Save still propagate out of the helpers into the existing catch. That catch marks the run Error and sets DisableAllHandlersinThisSession. Progress is still raised for every row, failed ones included, because that call stays where it is after the report.

The per-row variables used to be reset by explicit initialisers under the comment "Reset for each row". They are now declared inside the loop body and assigned through out parameters, so every iteration gets fresh values and the compiler enforces the assignment. Neither the comment nor the initialisers are needed any more. The interface, MyType, the constructor and DoSync's signature stay as they are. SpeedyCraftSyncManager builds this handler through MyType and the constructor, and ConfirmHourDownloadSyncHandler2 only shares the interface, so neither is affected. The new methods are private and take the manager and the assignment object as parameters, so nothing outside the class sees them.

A test should use a stub Import_TransMain and a fake CSCAssignmentService. It should check four cases: a TransMainRef present, Status -3 with no reference, neither, and SetAssignmentServiceIDExt or Save returning false. For each case it should compare the generated SQL text, the values passed to SetAssignmentServiceIDExt and AssignmentServiceIDText, the OnMessage and log texts, and the key given to the history helper. The most important assertion is that the IGNORE case still records history under "0". That is the one place where a careless cleanup would change stored data.

@@ -67,12 +67,11 @@
 
                 if (!bRes)
                 {
-                    this.OnMessage("Error on open tblAssignmentService table!");
-                    mgr.log.Error("Error on open tblAssignmentService table!");
+                    ReportError(mgr, "Error on open tblAssignmentService table!");
                 }
                 else
                 {
-                    if (bRes && oAssignService.Count > 0)
+                    if (oAssignService.Count > 0)
                     {
                         Int32 iProgress = 0;
                         Int32 iMax = oAssignService.Count;
@@ -85,79 +84,29 @@
                                 iProgress++;
                                 
 
-                                // Reset for each row, so an error text or reference never carries
-                                // into the next hour.
-                                string strRefNr = "";
-                                string strError = "";
-                                bool bResUpdate = false;
                                
 
                                 Int32 UniHourRegID = oAssignService.AssignmentServiceID;
                                 
 
-                                // ISNULL turns a missing ImportExternalID into 0, and 0 is also
-                                // the default argument; any result of 0 or below counts as not
-                                // found.
-                                Int32 refid = mgr.Connection.GetSQLDefault<int>($"select top 1 ISNULL(TransMainRef,0) as it from t..Import_TransMain where ImportAgentRef=800 and ISNULL(ImportExternalID,0) = {UniHourRegID}", 0);
-                                // Example: AssignmentServiceID 4711 with a TransMainRef of 12345
-                                // sets strRefNr to "12345".
-                                if (refid > 0)
-                                {
-                                    bResUpdate = true;
-                                    strRefNr = refid.ToString();
-                                }
-                                else
-                                {
-                                    // check if import is set to Status=-3 = IGNORE
-                                    int importStatus = mgr.Connection.GetSQLDefault<int>($"select top 1 CAST(ISNULL(Status,0) as INTEGER) as it from t..Import_TransMain where ImportAgentRef=800 and ISNULL(ImportExternalID,0) = {UniHourRegID}", 0);
-                                    // Only exactly -3 is accepted; any other status, including the
-                                    // 0 default, leaves the hour unconfirmed.
-                                    if(importStatus == -3)
-                                    {
-                                        // Import was set to IGNORE, indicating the hour was not exported from UNI to Speedy and we have not information about export of the hour.
-                                        //  - use IGN as reference to indicate the hour record was set to ignore
-                                        bResUpdate = true;
-                                        // Example: ID 4711 becomes "IGN4711".
-                                        strRefNr = "IGN" + UniHourRegID.ToString(); 
-                                        this.OnMessage("Hour was marked as IGNORE to do not import to uni. AssignmentServiceID: " + UniHourRegID.ToString());
-                                    }
-                                    else
-                                    {
-                                        // The row keeps its blank or "SC" ID, so the next run
-                                        // tries it again.
-                                        strError = "Hour record is not imported to uni yet!";
-                                        bResUpdate = false;
-                                    }
-
-                                }
-
-                                // sjekk om TransmainID funnet hvis ikke fint, og send info for feilmelding
-                                if (bResUpdate && string.IsNullOrEmpty(strRefNr))
-                                {
-                                    bResUpdate = false;
-                                    strError = "Failed prepare AssignmentServiceIdExt, it is empty";
-                                }
+                                // Declared for each row and assigned by the lookup, so an error
+                                // text or reference never carries into the next hour. refid stays
+                                // the raw query result, also when the hour is confirmed as IGNORE.
+                                Int32 refid;
+                                string strRefNr;
+                                string strError;
+                                bool bResUpdate = TryGetImportReference(mgr, UniHourRegID, out refid, out strRefNr, out strError);
 
                                 if (bResUpdate)
                                 {
-                                    // Each step runs only if the one before succeeded, so strError
-                                    // names the first step that failed.
-                                    bResUpdate = oAssignService.SetAssignmentServiceIDExt(strRefNr);
-                                    if (!bResUpdate) { strError = strError + "Feiled set TransMain ID " + strRefNr + " to AssignmentServiceIDExt!"; }
-
-                                    if (bResUpdate) { oAssignService.AssignmentServiceIDText = strRefNr; }
-
-                                    if (bResUpdate)
-                                    {
-                                        bResUpdate = oAssignService.Save();
-                                        if (!bResUpdate) { strError += "Feiled save AssignmentService object!"; }
-                                    }
+                                    // Only a row with a reference is written back; strError names
+                                    // the first step that failed.
+                                    bResUpdate = WriteReferenceBack(oAssignService, strRefNr, out strError);
                                 }
 
                                 if (!bResUpdate)
                                 {
-                                    this.OnMessage("Get imported hour record TransMainID back to SpeedyCraft failed. AssignmentServiceID:" + UniHourRegID.ToString() + " ERROR: " + strError);
-                                    mgr.log.Error("Get imported hour record TransMainID back to SpeedyCraft failed. AssignmentServiceID:" + UniHourRegID.ToString() + " ERROR: " + strError);
+                                    ReportError(mgr, "Get imported hour record TransMainID back to SpeedyCraft failed. AssignmentServiceID:" + UniHourRegID.ToString() + " ERROR: " + strError);
                                 }
                                 else
                                 {
@@ -208,5 +157,85 @@
 
         }
 
+        /// <summary>
+        /// The table and filter shared by both Import_TransMain lookups for one hour registration.
+        /// </summary>
+        private static string ImportTransMainSource(Int32 UniHourRegID)
+        {
+            return $"from t..Import_TransMain where ImportAgentRef=800 and ISNULL(ImportExternalID,0) = {UniHourRegID}";
+        }
+
+        /// <summary>
+        /// Finds the reference to store for one hour registration: the TransMainRef when it is above 0,
+        /// otherwise "IGN" plus the ID when the import has Status -3. Returns false with strError set
+        /// when neither applies.
+        /// </summary>
+        private bool TryGetImportReference(SpeedyCraftSyncManager mgr, Int32 UniHourRegID, out Int32 refid, out string strRefNr, out string strError)
+        {
+            strRefNr = "";
+            strError = "";
+
+            // ISNULL turns a missing ImportExternalID into 0, and 0 is also the default argument;
+            // any result of 0 or below counts as not found.
+            // Example: AssignmentServiceID 4711 with a TransMainRef of 12345 gives "12345".
+            refid = mgr.Connection.GetSQLDefault<int>("select top 1 ISNULL(TransMainRef,0) as it " + ImportTransMainSource(UniHourRegID), 0);
+            if (refid > 0)
+            {
+                strRefNr = refid.ToString();
+                return true;
+            }
+
+            // check if import is set to Status=-3 = IGNORE
+            // Only exactly -3 is accepted; any other status, including the 0 default, leaves the hour unconfirmed.
+            int importStatus = mgr.Connection.GetSQLDefault<int>("select top 1 CAST(ISNULL(Status,0) as INTEGER) as it " + ImportTransMainSource(UniHourRegID), 0);
+            if (importStatus == -3)
+            {
+                // Import was set to IGNORE, indicating the hour was not exported from UNI to Speedy and we have not information about export of the hour.
+                //  - use IGN as reference to indicate the hour record was set to ignore
+                // Example: ID 4711 becomes "IGN4711".
+                strRefNr = "IGN" + UniHourRegID.ToString();
+                this.OnMessage("Hour was marked as IGNORE to do not import to uni. AssignmentServiceID: " + UniHourRegID.ToString());
+                return true;
+            }
+
+            // The row keeps its blank or "SC" ID, so the next run tries it again.
+            strError = "Hour record is not imported to uni yet!";
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the reference in AssignmentServiceIDExt and AssignmentServiceIDText and saves the row.
+        /// Stops at the first step that fails and names it in strError.
+        /// </summary>
+        private bool WriteReferenceBack(CSCAssignmentService oAssignService, string strRefNr, out string strError)
+        {
+            strError = "";
+
+            if (!oAssignService.SetAssignmentServiceIDExt(strRefNr))
+            {
+                strError = "Feiled set TransMain ID " + strRefNr + " to AssignmentServiceIDExt!";
+                return false;
+            }
+
+            oAssignService.AssignmentServiceIDText = strRefNr;
+
+            if (!oAssignService.Save())
+            {
+                strError = "Feiled save AssignmentService object!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one error text both to the handler's messages and to the manager's error log.
+        /// </summary>
+        private void ReportError(SpeedyCraftSyncManager mgr, string strMessage)
+        {
+            this.OnMessage(strMessage);
+            mgr.log.Error(strMessage);
+        }
+
     }
 }
